The fuel tank in free mode only refills while the game is in the foreground and a frame is running. If the player backgrounds the app or closes it while waiting for fuel, that time is lost and the wait starts over. A timer that pauses whenever the app is closed defeats its purpose. The refill should also cover real time spent away, but only when the tank would have been refilling at the moment the player left: free mode, outside the "ingame" scene, tank not full. It should still reach no more than a full tank. This should be a setting the game can switch off.

Today the only place fuel goes up on its own is `Update`. When the current mode is free mode and `CanUpdateOil()` holds (tank not full, scene name not containing "ingame"), it adds `Oil.maxOil / Oil.waitFullOilTime * Time.unscaledDeltaTime` and clamps to `Oil.maxOil`. This is frame-driven. When the application is paused on a mobile device or quit, no frames run, so nothing is added for that span. The "remaining time" that `remainAddoilTime` reports, and that the refuel panel and the fuel gauge show through `SetTime`, is therefore only true while the player stares at the screen.

Here is a concrete case. Take `maxOil` 100, `waitFullOilTime` 600 and `nowOil` 40. The panel shows 06:00 remaining. The player backgrounds the app for 120 seconds and returns. Under the present lines the tank is still at 40, apart from at most one frame's worth if Unity hands over a large `unscaledDeltaTime` on the first frame after resume. I believe Unity resets its frame timer on resume, so that frame is small, but this is worth confirming on a device. Under the new lines the resume adds 100 / 600 × 120 = 20, giving 60. After 1000 seconds away it would add about 166.7, and the existing clamp brings that to exactly 100.

The approach is to record a timestamp when the player leaves and credit the elapsed time when they come back. Unity already gives the hooks: `OnApplicationPause(true)` and `OnApplicationQuit` for leaving, and `OnApplicationPause(false)` and `Start` for coming back. `Start` covers a cold launch after a quit. The object is a `DontDestroyOnLoad` singleton created by `GetSington`, so these callbacks fire for as long as the process lives, and `Start` fires the first time anything asks for it.

The timestamp goes into `PlayerPrefs`, like the other two keys this class already exposes as public strings. I add a third public key string in the same style. It is a new key, so it changes no existing stored data. I store `System.DateTime.UtcNow.Ticks` as a string and read it back with `long.TryParse`, which matches the defensive `double.TryParse` style already in `RemainTime_24Hour`. I use UTC rather than local time so that a daylight-saving shift while the app is closed does not add or remove an hour of fuel. I deliberately leave the day-of-year format of the 24-hour purchase timer alone. That belongs to the real-money purchase and is written by the refuel canvas, so it stays as it is.

One option is to credit time away whenever the player returns and `CanUpdateOil()` is true at that moment. That is wrong in one case. If the player quits from inside an "ingame" scene, fuel must not refill for that time, because `Update` would not have refilled it there. After a cold start, though, the first scene is probably not an "ingame" one. So the condition has to be judged at the moment of leaving. `SaveLeaveTime` writes the timestamp only when the option is on, free mode is active and `CanUpdateOil()` is true. Otherwise it deletes the key, so a stale timestamp from an earlier session can never be credited. If the tank is full at leave time there is nothing to add, and deleting the key also covers that.

On return, `ApplyTimeAway` reads the key and deletes it before doing anything else. A second resume, or a `Start` that follows a resume, then cannot credit the same span twice. It credits only if parsing succeeded, the option is still on, and free mode plus `CanUpdateOil()` hold now. Checking the present state as well is deliberate. If the mode was switched away from free mode in between, `Oil` now points at another mode's data, and topping that up would be wrong. If the elapsed seconds are not positive, nothing is added. That happens when the device clock was moved backwards.

To avoid two copies of the refill formula, I pull it into one private helper that takes a number of seconds. `Update` passes `Time.unscaledDeltaTime` and the away path passes the elapsed seconds. Per frame the arithmetic is identical to today: same rate, same `Mathf.Min` clamp. Callers of `OilPesent`, `OilIsFull`, `CanUpdateOil`, `remainAddoilTime` and `WatchADsdPlayerLife` see no difference beyond the fuel level now being higher after time away. The free-mode test that asserts `CanUpdateOil()` is unaffected, because that method is untouched.

The option is a public bool, defaulting to true, next to `showADsFlag` and `postOnBuyOil`. A game that wants the old foreground-only behaviour can turn it off. With it off, `SaveLeaveTime` only deletes the key and `ApplyTimeAway` adds nothing. `SaveLeaveTime` calls `PlayerPrefs.Save()`. On mobile the process can be killed while paused without `OnApplicationQuit` ever running, and the timestamp has to be on disk by then.

One dependency still has to be checked. Crediting time after a cold start only makes sense if `ModeInfo` restores `oilData` across launches. If it does not, the credit is applied to whatever default the mode starts with. It is still clamped to `maxOil`, so the harm is bounded, but the feature then only helps for pause and resume. The class summary comment also needs to say that the refill covers time away, because it currently implies the refill happens only in the running scene.

A test should cover the following. Set up free mode at 40 of 100 with a 600-second fill. Write a leave timestamp 120 seconds in the past and trigger the return path, and expect about 60. Repeat with 1000 seconds, and expect exactly 100. With the key present but the option off, expect no change and the key gone. A second return in a row must add nothing. A timestamp in the future must add nothing. When leaving from an "ingame" scene, no key should be written.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The fuel of the current free mode (ModeInfo's nowModeData.oilData). Outside the "ingame" scene
-/// the tank refills, from empty to full over waitFullOilTime seconds.
+/// the tank refills, from empty to full over waitFullOilTime seconds. When refillWhileAway is set,
+/// time spent with the app paused or closed counts too, if the tank was refilling when the player left.
 /// </summary>
 public class OilAdder : MonoBehaviour
 {
@@ -22,7 +23,10 @@
 
     public string realMoneyBuy_Oil = "realMoneyBuy_Oil";
     public string futureTime_24Hour_Oil = "futureTime_24Hour_Oil";
+    public string leaveTime_Oil = "leaveTime_Oil";
     public bool showADsFlag;
+    // Credits the real time the app spent paused or closed to the refill.
+    public bool refillWhileAway = true;
     // Lets the fuel gauge open the refuel panel; OilAddCanvas.OnClose sets it again.
     public bool postOnBuyOil = true;
 
@@ -49,6 +53,11 @@
     public float remainAddoilTime
     {
         get { return (Oil.maxOil - Oil.nowOil) / Oil.maxOil * Oil.waitFullOilTime; }
+    }
+
+    void AddOilForSeconds(float seconds)
+    {
+        Oil.nowOil = Mathf.Min(Oil.maxOil, Oil.nowOil + Oil.maxOil / Oil.waitFullOilTime * seconds);
     }
 
     /// <summary>
@@ -92,11 +101,66 @@
         }
         if (CanUpdateOil())
         {
-            Oil.nowOil = Mathf.Min(Oil.maxOil, Oil.nowOil + Oil.maxOil / Oil.waitFullOilTime * Time.unscaledDeltaTime);
+            AddOilForSeconds(Time.unscaledDeltaTime);
         }
         if (PlayerPrefs.GetInt(realMoneyBuy_Oil) == 1 && RemainTime_24Hour <= 0)
         {
             PlayerPrefs.SetInt(realMoneyBuy_Oil, 0);
         }
     }
+
+    void Start()
+    {
+        ApplyTimeAway();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SaveLeaveTime();
+        }
+        else
+        {
+            ApplyTimeAway();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        SaveLeaveTime();
+    }
+
+    void SaveLeaveTime()
+    {
+        if (refillWhileAway && ModeInfo.GetSington().IsInFreeMode() && CanUpdateOil())
+        {
+            PlayerPrefs.SetString(leaveTime_Oil, System.DateTime.UtcNow.Ticks.ToString());
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(leaveTime_Oil);
+        }
+        PlayerPrefs.Save();
+    }
+
+    void ApplyTimeAway()
+    {
+        if (!PlayerPrefs.HasKey(leaveTime_Oil))
+        {
+            return;
+        }
+        long leaveTicks;
+        bool parsed = long.TryParse(PlayerPrefs.GetString(leaveTime_Oil, "0"), out leaveTicks);
+        PlayerPrefs.DeleteKey(leaveTime_Oil);
+        if (!parsed || !refillWhileAway || !ModeInfo.GetSington().IsInFreeMode() || !CanUpdateOil())
+        {
+            return;
+        }
+        double seconds = new System.TimeSpan(System.DateTime.UtcNow.Ticks - leaveTicks).TotalSeconds;
+        if (seconds > 0)
+        {
+            AddOilForSeconds((float)seconds);
+        }
+    }
 }
